Reading an Oracle connection string only works when dbq has the full host:port/name shape. With "db1/ORCL" the host becomes "db1/ORCL" and the database silently becomes "XE", so rebuilding the string points somewhere else. A bracketed IPv6 host fails with a FormatException, a leading "//" ends up in the host, and building from a bare IPv6 host gives an ambiguous address. Please make reading accept a missing port, a leading "//" (not kept in Host) and bracketed IPv6 hosts, and make building bracket bare IPv6 hosts. A slash with nothing after it means an empty name, with or without a port. Defaults and already supported host:port/name values must stay as they are.

The weakness sits in how the dbq value is taken apart. ParseHost, ParsePortNumber and ParseDbName each fetch dbq again and each begin with Split(':'). All three therefore assume that the first colon, if there is one, separates host from port, and that a slash only means something once a colon has been seen.

That assumption fails for the short address form with no port. With dbq set to "db1/ORCL" there is no colon, so ParseHost returns the whole value as the host, ParsePortNumber returns 1521, and ParseDbName falls through to "XE". Nothing throws. The caller gets a host that is not a host and a database name that the string never mentioned.

The damage shows when the result is built again. Build writes host, port and name into "dbq={1}:{2}/{3}", so those properties come out as "dbq=db1/ORCL:1521/XE". Under the new lines the same input gives Host "db1", PortNumber 1521 and DbName "ORCL", and Build writes "dbq=db1:1521/ORCL". That is the same target spelled in full, which is what reading and then building ought to achieve.

IPv6 fails more loudly. Splitting "[::1]:1522/ORCL" on colons gives "[", an empty string, "1]" and "1522/ORCL". The host becomes "[", and the port comes from the empty second piece, so int.Parse throws FormatException. Under the new lines the search for the end of the host starts after the closing bracket, so Host is "[::1]", PortNumber is 1522 and DbName is "ORCL".

The root cause is the same in both cases: nothing decides where the host ends before the rest is interpreted. I want one step that finds that boundary, and then port and name can both be read from what follows. SplitAddress does this. It yields the host and a tail, where the tail is something like ":1522/ORCL", "/ORCL" or an empty string, and the host ends at the first colon or slash outside a leading bracket pair.

I considered patching each of the three methods with an extra check for a slash. That would put the same boundary rule in three places, and the bracket and "//" handling would then need repeating three times too. A regular expression for the whole value is another option, but it would have to reproduce how partial and odd values behave now, and that is harder to check by eye than a boundary search and a couple of splits.

I keep the leading colon in the tail on purpose. It separates "no port given" from "a colon with nothing after it". Today "db1" yields 1521 while "db1:" makes int.Parse throw on an empty string, and I do not want the second to quietly become the default. With the colon retained, ParsePortNumber returns the default only when the tail is null, empty or starts with something else, and otherwise it parses as before.

Values whose first colon comes before any slash need to keep their results. "db1:1522/XE" still gives db1, 1522 and XE, and "db1:1522" still gives the name "XE". "db1:1522/ORCL:dedicated" still gives "ORCL", because ParseDbName cuts at the next colon after the port's own one, just as taking the second colon-separated piece does now. Even a strange value such as "db1:1522:x/ORCL" keeps giving "XE". A non-numeric port still ends in FormatException.

The order of assignments matters a little as well. Host is set before the port is parsed, so a bad port leaves the new host in place when the exception leaves Parse. I keep int.Parse inside the PortNumber assignment rather than moving it into the splitting step, so that sequence does not shift. When dbq is absent, SplitAddress gives null for both parts, which leaves Host and DbName at their old values and sets the port to 1521, as now.

The leading "//" is a visible difference. At present "//db1:1522/ORCL" gives Host "//db1", and building it again reproduces the slashes. Once a slash can end the host, the prefix has to be dealt with explicitly or the host would come out empty. Dropping it makes Host a plain host name, and the rebuilt string becomes "db1:1522/ORCL", the ordinary form this class writes. Anything that compares the rebuilt text with the original character by character would notice, so the task needs to say so.

An empty name needs a decision too. "db1:1522/" already gives an empty DbName, because there is a piece after the slash and it is empty. "db1/" gives "XE" today only because the slash is never examined without a colon. I let both follow the same rule, so "db1/" now gives Host "db1" and an empty name. Choosing "XE" for one and an empty string for the other would be hard to explain to anyone reading the result.

Building has the matching gap. If Host is set to "::1", with port 1521 and name "XE", the present format writes "dbq=::1:1521/XE", which even the improved reading could not split, since nothing marks where the address stops. FormatHost turns this into "dbq=[::1]:1521/XE". Uri.CheckHostName recognises IPv6 with or without brackets, so a host that already starts with a bracket passes through untouched, as do names, IPv4 addresses and null. I do not write the brackets back into Host, so building does not alter what the caller typed.

I leave the brackets in Host when reading, instead of stripping them. That keeps the property equal to the text in the string, and both "::1" and "[::1]" build to the same dbq value. The surface used elsewhere also stays put: the program creates this builder with its parameterless constructor, and neither that nor the signatures of Build and Parse change. The numbers and the "XE" literal move into private constants, since the default port is needed in both directions. The comments that describe three separate reads, and a name that depends on a colon, have to be corrected along with the code.

A test should pin down the full table of shapes: "db1", "db1:1522", "db1:1522/ORCL", "db1/ORCL", "//db1/ORCL", "[::1]:1522/ORCL", "[::1]/ORCL" and "db1/", checking host, port and name for each. It should also hold "db1:abc/XE" and "db1:" to FormatException, and check that a string without dbq keeps the old host and name. On the building side, Host "::1" and Host "[::1]" should give identical text, and parsing that text should build to itself again. That last check also confirms that ParseStringParameter hands bracketed values through unchanged, which it probably does but which is worth proving.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads Oracle ODBC strings of the shape
- * "Driver={...};dbq=host:port/name;Uid=...;Pwd=...;". Parse reads the dbq value three times, once
- * each for host, port and database name. When dbq lacks a port, PortNumber becomes 1521; when dbq
- * is present but lacks the "host:port/name" shape, the name becomes "XE".
+ * "Driver={...};dbq=host:port/name;Uid=...;Pwd=...;". Parse also accepts a dbq value without port
+ * or name, with a leading "//", or with an IPv6 host in brackets. When dbq lacks a port, PortNumber
+ * becomes 1521; when dbq is present but lacks a name, the name becomes "XE".
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
     public sealed class OracleConnectionStringBuilder : ConnectionStringBuilder
     {
         public const string DbProviderNameValue = "ORACLE";
+
+        private const int DefaultPortNumber = 1521;
+        private const string DefaultDbName = "XE";
 
         public override string DbProviderName
         {
@@ -33,13 +36,14 @@
         /// HasElevatedPrivileges the password gains " AS SYSDBA" unless it already holds "SYSDBA"
         /// in any case, which also keeps a second call from adding it twice. For example, driver
         /// "Oracle in XE", host "db1", port 0, name "XE", user "app" and password "pw" give
-        /// "Driver={Oracle in XE};dbq=db1:1521/XE;Uid=app;Pwd=pw;".
+        /// "Driver={Oracle in XE};dbq=db1:1521/XE;Uid=app;Pwd=pw;". A bare IPv6 host such as "::1" is
+        /// written as "[::1]", while the Host property keeps its value.
         /// </summary>
         public override string Build()
         {
             if (0 == PortNumber)
             {
-                PortNumber = 1521;
+                PortNumber = DefaultPortNumber;
             }
 
             if (HasElevatedPrivileges && !UserPassword.ToUpper().Contains("SYSDBA"))
@@ -47,8 +51,9 @@
                 UserPassword += " AS SYSDBA";
             }
 
-            // Only Uid and Pwd are quoted; the driver, host and name go in as they are.
-            var connectionString = string.Format("Driver={{{0}}};dbq={1}:{2}/{3};{4};{5};", Driver, Host, PortNumber, DbName,
+            // Only Uid and Pwd are quoted; the driver and name go in as they are, and so does the
+            // host unless it is a bare IPv6 address.
+            var connectionString = string.Format("Driver={{{0}}};dbq={1}:{2}/{3};{4};{5};", Driver, FormatHost(Host), PortNumber, DbName,
                 FormatKeyValuePair("Uid", UserName, true), FormatKeyValuePair("Pwd", UserPassword, true));
 
             return connectionString;
@@ -66,76 +71,89 @@
             }
 
             Driver = ParseDriverName(connectionString) ?? Driver;
-            Host = ParseHost(connectionString) ?? Host;
+            string host;
+            string tail;
+            SplitAddress(ParseStringParameter(connectionString, "dbq"), out host, out tail);
+            Host = host ?? Host;
             // PortNumber has no fallback to its old value: a string without a port in dbq sets it
             // to 1521.
-            PortNumber = ParsePortNumber(connectionString);
-            DbName = ParseDbName(connectionString) ?? DbName;
+            PortNumber = ParsePortNumber(tail);
+            DbName = ParseDbName(tail) ?? DbName;
             UserName = ParseStringParameter(connectionString, "Uid") ?? UserName;
             UserPassword = ParseStringParameter(connectionString, "Pwd") ?? UserPassword;
         }
 
         /// <summary>
-        /// Returns the text before the first ':', or the whole dbq value when it has no ':'.
+        /// Puts a bare IPv6 address in brackets, so that its colons do not run into the port.
         /// </summary>
-        private static string ParseHost(string connectionString)
+        private static string FormatHost(string host)
         {
-            string tokenValue = ParseStringParameter(connectionString, "dbq");
-            if (null == tokenValue)
+            // CheckHostName reports IPv6 both with and without brackets.
+            if (UriHostNameType.IPv6 == Uri.CheckHostName(host) && !host.StartsWith("[", StringComparison.Ordinal))
             {
-                return null;
+                return "[" + host + "]";
             }
-            string[] serverTokens = tokenValue.Split(':');
 
-            return serverTokens.FirstOrDefault();
+            return host;
+        }
+
+        /// <summary>
+        /// Splits a dbq value into the host and the tail after it, such as ":1522/XE", "/XE" or "".
+        /// A leading "//" is dropped. Both parts are null when there is no dbq value.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string tail)
+        {
+            host = null;
+            tail = null;
+            if (null == address)
+            {
+                return;
+            }
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                address = address.Substring(2);
+            }
+
+            // Colons inside "[...]" belong to the host, so the search starts after the ']'.
+            int searchStart = address.StartsWith("[", StringComparison.Ordinal) ? address.IndexOf(']') + 1 : 0;
+            int hostEnd = address.IndexOfAny(new[] { ':', '/' }, searchStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+
+            host = address.Substring(0, hostEnd);
+            tail = address.Substring(hostEnd);
         }
 
         /// <summary>
         /// "db1:1522/XE" gives 1522, while a non-numeric port such as "db1:abc/XE" makes int.Parse
         /// throw FormatException.
         /// </summary>
-        private static int ParsePortNumber(string connectionString)
+        private static int ParsePortNumber(string tail)
         {
-            string tokenValue = ParseStringParameter(connectionString, "dbq");
-            if (null == tokenValue)
+            if (string.IsNullOrEmpty(tail) || ':' != tail[0])
             {
-                return 1521;
-            }
-            string[] serverTokens = tokenValue.Split(':');
-            if (serverTokens.Length > 1)
-            {
-                string[] dbTokens = serverTokens[1].Split('/');
-                if (dbTokens.Length > 0)
-                {
-                    return int.Parse(dbTokens[0]);
-                }
+                return DefaultPortNumber;
             }
 
-            return 1521;
+            return int.Parse(tail.Substring(1).Split(new[] { ':', '/' })[0]);
         }
 
         /// <summary>
-        /// Reads the name only from the "host:port/name" shape; with dbq present but no ':' or no
-        /// '/' after it, the result is "XE".
+        /// Returns the text after the '/' that follows the host or port, up to the next '/' or ':'.
+        /// With dbq present but no such '/', the result is "XE".
         /// </summary>
-        private static string ParseDbName(string connectionString)
+        private static string ParseDbName(string tail)
         {
-            string tokenValue = ParseStringParameter(connectionString, "dbq");
-            if (null == tokenValue)
+            if (null == tail)
             {
                 return null;
             }
-            string[] serverTokens = tokenValue.Split(':');
-            if (serverTokens.Length > 1)
-            {
-                string[] dbTokens = serverTokens[1].Split('/');
-                if (dbTokens.Length > 1)
-                {
-                    return dbTokens[1];
-                }
-            }
+            string portAndName = tail.StartsWith(":", StringComparison.Ordinal) ? tail.Substring(1) : tail;
+            string[] dbTokens = portAndName.Split(':')[0].Split('/');
 
-            return "XE";
+            return dbTokens.Length > 1 ? dbTokens[1] : DefaultDbName;
         }
 
         public override ConnectionStringBuilder CreateNew()
